When a required attribute is missing from the reference XML, the error names only the attribute and its own element. Many elements can share that name, so whoever edits the data cannot find the bad one. The message should say where the element sits, including any ids around it.

StringAttribute throws an XmlException when the attribute is absent, and its text is built from the attribute name and node.Name alone. That is enough only if the element name is unique in the data. Callers read short attributes such as "v" from child nodes, so a message like "Attribute 'v' is missing in <sound>" can fit any number of entries and leaves the data author searching by hand.

The node already knows its parents, so the text can carry that context without callers passing anything. I keep the present wording as the start and continue outwards from the element, because the broken element is what matters first and the ancestors only narrow it down. Each tag shows its id attribute when it has one; loot tables are looked up by "id", so it is probably the handle data authors recognise. Printing the node's whole XML is the other obvious choice, but it could be very long and would still not say which parent it belongs to.

Take a <sound> without "v" inside <ability id="12"> under a root <abilities>. Today the text is "Attribute 'v' is missing in <sound>". With the change it is "Attribute 'v' is missing in <sound> in <ability id="12"> in <abilities>". A root element without an id gives exactly the text it gives today, since the walk stops at the first parent that is not an element, which is the document itself.

An absent or empty id is left out, so a missing "id" is reported with the bare tag and whatever its ancestors offer. A null node still fails on node.Name as it does now, and the exception type stays XmlException; only the text grows. Code that compares the full message would notice, which I consider unlikely but worth checking. A test should pin the nested text with an id, the unchanged text for a plain root element, and an empty id being omitted.

@@ -33,7 +33,7 @@
         string value = RawAttribute(node, name);
         if (value == null)
         {
-            throw new XmlException("Attribute '" + name + "' is missing in <" + node.Name + ">");
+            throw new XmlException("Attribute '" + name + "' is missing in " + NodePlace(node));
         }
         return value;
     }
@@ -100,6 +100,25 @@
         return attribute != null ? attribute.Value : null;
     }
 
+    /// <summary>
+    /// Where the element sits, for messages: its own tag, then its ancestors out to the root.
+    /// </summary>
+    private static string NodePlace(XmlNode node)
+    {
+        string place = NodeTag(node);
+        for (XmlNode parent = node.ParentNode; parent != null && parent.NodeType == XmlNodeType.Element; parent = parent.ParentNode)
+        {
+            place += " in " + NodeTag(parent);
+        }
+        return place;
+    }
+
+    private static string NodeTag(XmlNode node)
+    {
+        string id = RawAttribute(node, "id");
+        return "<" + node.Name + (string.IsNullOrEmpty(id) ? "" : " id=\"" + id + "\"") + ">";
+    }
+
     private static float FloatOr(XmlNode node, string name, float missing)
     {
         string value = RawAttribute(node, name);
